While open orders are being sent, the progress dialog moves only for orders that are sent successfully or that already exist on the server. Orders are also skipped when their client is missing, when the server rejects them, or when their items are only partly saved. For these the bar does not move, so a run with several problem orders looks stuck. The dialog also never says how far through the list the sync is. Every processed order should advance the bar, and the dialog should say "Enviando pedido X de N" while orders are sent. Afterwards the caller's original title should come back.

Today the loop in SincronizarPedidoExterno updates the progress dialog in exactly two spots. One is the branch where the server already holds an order with the same IdPedidoExterno. The other is the end of the loop body, after the order has been inserted, its items accepted and the local row updated. Each spot computes output from the order index and the input and output ranges, then sets pDialog.PercentComplete if the value differs.

Three other branches end with a continue and never touch the dialog. The first is the order whose Pessoa is null, which is switched to Faturar and saved. The second is the order whose insert reply comes back empty. The third is the order whose items reply is empty or short, after which the server order is flagged with exclusao_tablet. In all three the bar stays wherever the last successful order left it. The loop goes through every order in listaPedidos, so the bar is really meant to follow the index, not the number of successes. Skipped orders leaving it behind is a gap, not a choice.

Here is an example with ten orders, inputStart 0, inputEnd 10, outputStart 20 and outputEnd 60. Each step is worth 4. Say orders 0 to 4 go through and orders 5 to 9 all fail at the insert. Today the bar stops at 36, set by pos 4, and stays there until the caller moves on. With the change, each failing order still advances it, so pos 5 gives 40 and pos 9 gives 56. That matches what a run with ten successes would have shown at the same point.

The dialog also says nothing about where the sync is in the list. The caller probably sets a general title for the whole synchronisation, and the percentage alone does not tell how many orders are left. I want the title to read "Enviando pedido 3 de 10" while the third of ten orders is processed. It is set at the top of each iteration from pos + 1 and listaPedidos.Count, so it also covers orders that end up skipped. Before the loop I keep whatever title the dialog had. Once the loop ends I put it back, so the pruning step and BuscarPedidosSituacaoAlterada run under the caller's own title. When pDialog is null, the title is neither read nor written.

Copying the two-line progress calculation into three more branches would spread five identical copies through the loop. So I move it into a small private helper in this partial class. It takes the dialog, the index and the four range values, updates PercentComplete when the value changes, and returns the computed float. The caller's method keeps its output parameter and assigns the helper's result to it. That keeps the doc comment's description of output as scratch for progress accurate, and the signature used by SincronizarTudo stays unchanged. The explanatory comment with the 20 + 4 × 5 = 40 example moves to the helper, since that is where the formula now lives.

One small difference is that output was computed even when pDialog was null. In the helper it is still computed before the null check, so the returned value is identical. Since output is a by-value float, nothing outside the method could see it anyway.

The formula stays exactly as it is, including the float comparison against the int PercentComplete and the cast on assignment. If inputEnd equals inputStart, the division behaves the same as before. The branch order, the Update calls, the _erros messages and the houveErro bookkeeping do not change. The progress call in each failing branch sits just before its continue, after the error text has been added, so no order of side effects on _erros or the server shifts.

One question is whether the skipped-Pessoa branch should advance the bar at all, since that order is not really sent. I think it should. From the user's side the order has been dealt with in this run, and the title has already named it as order X of N. Leaving the bar behind would contradict the title.

Edge cases follow. With an empty list the loop never runs, the title is saved and restored unchanged, and nothing else happens. With a null pDialog the helper and the title code skip the dialog. An original title of null is restored as null, which is what the dialog had.

A test should drive the method with a stub IProgressDialog and a list where some orders lack a Pessoa and some get an empty insert reply. It should then check that PercentComplete reaches the value for the last index, 56 in the example above. It should also check that Title showed "Enviando pedido N de N" during the last iteration and ended up as the original text. A second case with pDialog null should still return true and give the same local order states as today.

@@ -46,10 +46,15 @@
 
             listaPedidos = listaPedidos.OrderBy(o => o.CdPedidoInterno).ToList();
             bool houveErro = false;
+            // The caller's title is kept and restored once every order has been processed.
+            var tituloOriginal = pDialog == null ? null : pDialog.Title;
 
             for (var pos = 0; pos < listaPedidos.Count; pos++)
             {
                 var pedido = listaPedidos[pos];
+                // Shows which order is being processed, such as "Enviando pedido 3 de 10".
+                if (pDialog != null)
+                    pDialog.Title = string.Format("Enviando pedido {0} de {1}", pos + 1, listaPedidos.Count);
 
                 //PREENCHE OS DADOS DA PESSOA E DA TABELA, SE HOUVER
                 if (pedido.CdPessoa > 0)
@@ -63,6 +68,7 @@
                 {
                     pedido.Situacao = (int)SituacaoPedido.Faturar;
                     await dsPedido.Update(pedido);
+                    output = AtualizarProgressoPedido(pDialog, pos, inputStart, inputEnd, outputStart, outputEnd);
                     continue;
                 }
 
@@ -79,9 +85,7 @@
                         pedido.CdPedidoExterno = listaPedidosExterno.First().cd_pedido;
                         pedido.NumeroPedido = listaPedidosExterno.First().nr_pedido;
                         await dsPedido.Update(pedido);
-                        output = outputStart + ((outputEnd - outputStart) / (inputEnd - inputStart)) * (pos - inputStart);
-                        if (pDialog != null && output != pDialog.PercentComplete)
-                            pDialog.PercentComplete = (int)output;
+                        output = AtualizarProgressoPedido(pDialog, pos, inputStart, inputEnd, outputStart, outputEnd);
                         continue;
                     }
                 }
@@ -130,6 +134,7 @@
                         houveErro = true;
                         _erros += string.Format("\nHouve um erro ao sincronizar um ou mais pedidos do dia {0:d}", pedidoSinc.dt_emissao);
                     }
+                    output = AtualizarProgressoPedido(pDialog, pos, inputStart, inputEnd, outputStart, outputEnd);
                     continue;
                 }
 
@@ -182,6 +187,7 @@
                             houveErro = true;
                             _erros += string.Format("\nHouve um erro ao sincronizar um ou mais pedidos do dia {0:d}", pedidoSinc.dt_emissao);
                         }
+                        output = AtualizarProgressoPedido(pDialog, pos, inputStart, inputEnd, outputStart, outputEnd);
                         continue;
                     }
                 }
@@ -190,13 +196,12 @@
                 pedido.NumeroPedido = pedidoInserido.nr_pedido;
                 await dsPedido.Update(pedido);
 
-                // Maps the order index onto the dialog's range. With inputStart 0, inputEnd 10,
-                // outputStart 20, outputEnd 60 and pos 5, the result is 20 + 4 × 5 = 40.
-                output = outputStart + ((outputEnd - outputStart) / (inputEnd - inputStart)) * (pos - inputStart);
-                if (pDialog != null && output != pDialog.PercentComplete)
-                    pDialog.PercentComplete = (int)output;
+                output = AtualizarProgressoPedido(pDialog, pos, inputStart, inputEnd, outputStart, outputEnd);
 
             }
+
+            if (pDialog != null)
+                pDialog.Title = tituloOriginal;
 
             // Pruning runs only when it is enabled and the tablet keeps a positive number of
             // months. With 3, orders dated before today minus three months are deleted. Orders
@@ -280,5 +285,23 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Moves the dialog to the position of the order at index pos, whether that order was
+        /// sent, already existed on the server, was skipped or failed, and returns the value.
+        /// Maps the order index onto the dialog's range. With inputStart 0, inputEnd 10,
+        /// outputStart 20, outputEnd 60 and pos 5, the result is 20 + 4 × 5 = 40.
+        /// </summary>
+        private float AtualizarProgressoPedido(IProgressDialog pDialog, int pos,
+            float inputStart,
+            float inputEnd,
+            float outputStart,
+            float outputEnd)
+        {
+            var output = outputStart + ((outputEnd - outputStart) / (inputEnd - inputStart)) * (pos - inputStart);
+            if (pDialog != null && output != pDialog.PercentComplete)
+                pDialog.PercentComplete = (int)output;
+            return output;
+        }
     }
 }
